Dragging a thumb along a diagonal of the D-pad makes the direction jump back and forth, because a one-degree wobble across the line between two directions is enough to switch. During a drag, the current direction should hold until the finger has clearly moved into the neighbouring one. A fresh touch should still pick its direction exactly as today, and the knob should keep following the finger.

The mapping in `handleTouchMove` is stateless where it matters. Each call turns the touch into a whole-degree angle, and the angle alone chooses `clickingKey` and the sprite, with hard borders at 45, 135, 225 and 315. A thumb held near a diagonal never rests on one exact degree. With angles of 44, 47 and 44 on successive calls, the present lines give key 2, key 1 and key 2 again, with the sprite flipping between `dpad_right` and `dpad_up`. The player probably sees the character stutter between two directions.

The cure is to make the border depend on the direction already held. I keep the last key chosen by the pad and let it survive for 10 degrees past its normal 45 degree half-width, so a held direction covers 55 degrees on each side of its centre. If the angle is inside that range, I feed the centre angle of the held direction to the existing branches; otherwise I feed them the real angle. That way the four branches still set both the key and the sprite, and the reversed-sprite step after them still works from `clickingKey`. The centres follow from the key numbers: 180 for key 0, 90 for key 1, 0 for key 2 and 270 for key 3.

I considered reading the previous direction straight from `controller.clickingKey`, but other input, such as the way buttons, also writes to it and releasing one sets it to -1. A field owned by the pad is safer. It has to be forgotten when a new touch begins, or the first contact would be biased by the last drag. The `!inCircle` branch is the natural place, since that is where a touch that has not yet been accepted is tested. This relies on `inCircle` being cleared when the finger lifts, which the looser limit for ongoing drags already implies but is still worth checking.

With right held, an angle of 47 now stays at key 2, and so does 55; 56 switches to up. Once up is held, going back needs an angle of 34 or less, so wobbling around 45 no longer does anything. The wrap at 0 and 360 needs care: right held at 310 is 50 degrees away from its centre, not 310, so I use `Mathf.DeltaAngle` for the comparison. A new touch at 47 still gives up, and one at exactly 45 still gives up as well. A large swing from right to 180 goes to left at once, since it is far outside the held range.

The knob is placed from the real angle before any of this, so it keeps tracking the finger even while the direction is held. The signature and the return value stay as they are, so the touch handler that stores the result in `controllerOn` needs no change. A test should pin down a drag across 45 in both directions, the hold and release at 55 and 56, the wrap near 315 with right held, and a second touch that ignores the direction of the first.

@@ -695,8 +695,16 @@
         }
     }
 
+	// How many degrees past a shared boundary a dragging finger must go before the D-pad leaves the
+	// direction it holds.
+	const int DPAD_HOLD_MARGIN = 10;
+
+	// Direction key chosen by the current D-pad touch, or -1 when a touch has not chosen one yet.
+	int _heldDpadKey = -1;
+
 	/// <summary>
-	/// Maps a touch to a D-pad direction; it returns false when the touch is off the pad.
+	/// Maps a touch to a D-pad direction; it returns false when the touch is off the pad. During a
+	/// drag the held direction is kept until the finger is clearly inside another one.
 	/// </summary>
 	bool handleTouchMove(Vector2 pt)
 	{
@@ -715,6 +723,9 @@
 
 		if(!inCircle)
 		{
+			// A new touch must not be biased by the direction of the previous one.
+			_heldDpadKey = -1;
+
 			if((pt - center).magnitude >= radius)
 			{
 				return false;
@@ -746,28 +757,42 @@
 		// The knob is pushed along the angle by sqrMagnitude times 2, capped at 60% of the radius.
 		dpadCtrlSprite.cachedTransform.position = center + (Vector2)(quat * new Vector3((float)Math.Min(radius * .6f, direction.sqrMagnitude * 2), 0f));
 
-		// Shared boundaries go to the first branch that matches: 135 and 225 map to left, 45 maps
-		// to up, and 315 maps to right.
-		if (angle >= 135 && angle <= 225)
+		// While the finger stays within the widened range of the held direction, the centre angle of
+		// that direction is used instead of the real one. Keys 0..3 are centred on 180, 90, 0, 270.
+		int keyAngle = angle;
+		if (_heldDpadKey >= 0)
+		{
+			int heldAngle = (540 - 90 * _heldDpadKey) % 360;
+			if (Mathf.Abs(Mathf.DeltaAngle(angle, heldAngle)) <= 45 + DPAD_HOLD_MARGIN)
+			{
+				keyAngle = heldAngle;
+			}
+		}
+
+		// With no held direction, shared boundaries go to the first branch that matches: 135 and
+		// 225 map to left, 45 maps to up, and 315 maps to right.
+		if (keyAngle >= 135 && keyAngle <= 225)
 		{
 			controller.clickingKey = 0;
 			dpadSprite.spriteName = "dpad_left";
 		}
-		else if (angle >= 45 && angle <= 135)
+		else if (keyAngle >= 45 && keyAngle <= 135)
 		{
 			controller.clickingKey = 1;
 			dpadSprite.spriteName = "dpad_up";
 		}
-		else if (angle <= 45 || angle >= 315)
+		else if (keyAngle <= 45 || keyAngle >= 315)
 		{
 			controller.clickingKey = 2;
 			dpadSprite.spriteName = "dpad_right";
 		}
-		else if (angle >= 225 && angle <= 315)
+		else if (keyAngle >= 225 && keyAngle <= 315)
 		{
 			controller.clickingKey = 3;
 			dpadSprite.spriteName = "dpad_down";
 		}
+
+		_heldDpadKey = controller.clickingKey;
 
         // When reversed, only the sprite is swapped; the clickingKey set above stays the same.
         if (IsDPADReversed())
